When the aggregated tracker reports unavailable, nothing shows which child tracker caused it. Each child's report goes into the union and is lost. When one child clears a reason and the aggregate stays unavailable because another child still reports it, there is no trail explaining why. Adding the same tracker twice is also silent, even though every later report from that child is then handled twice. Disposal of the children leaves no record either. The aggregator should emit diagnostics that let someone reconstruct, from the trace output alone, which child reported what and how the aggregate was derived.

The aggregator keeps a map from each child `IAvailabilityTracker` to the last set of reasons it reported. On every child report, `StatusChangedHandler` takes the lock, overwrites that child's entry, rebuilds the union over all entries and passes it to `Update`. That design is correct, but the aggregate comes out anonymous. Once the union is built, nothing records which child contributed which reason. Nothing records what the child reported before either. The only observable output is the new union.

That gap matters in the situation the comments themselves describe. Suppose two children both report some reason R. The first one then reports an empty set. The union is still {R}, so the aggregate does not change, which is the intended behaviour. But anyone watching the aggregate sees it stay unavailable with no hint that the second child is holding it there. With diagnostics, that same report would read: the first child reported [] (previously [R]), aggregated reasons across 2 tracker(s) are now [R]. That line answers the question directly.

The file imports no logging library, and I do not want to introduce one for a single class. `System.Diagnostics.Trace` is in the standard library. It is routed through whatever listeners the host configures, but its message arguments are built even when no listener is attached. I use `TraceInformation` for the normal flow and `TraceWarning` for the duplicate-add case, because that case really is a misuse. I considered exposing the per-child breakdown through a public query instead. That would add API surface other code might come to depend on, and the trail of changes over time is what actually explains a stuck aggregate, so tracing fits better.

In the handler, I read the child's previous entry with `TryGetValue` before overwriting it. A missing entry is shown as "not tracked", which is what happens on the very first report from `Add`. The trace call goes after `UnionAllTrackerReasons()` and before `Update`. That placement preserves today's failure behaviour. If a child ever passes a null set, `UnionWith` throws exactly as it does now, before any formatting runs. A null sender was already rejected by the dictionary indexer with an `ArgumentNullException`, and `TryGetValue` rejects it the same way, so the exception type does not change. Everything stays inside the existing lock, so trace lines from different child threads appear in the same order as the map writes and `Update` calls.

In `Add`, the comment already admits that adding the same tracker twice attaches the handler twice but keeps one entry. Today that happens silently, and from then on the handler runs twice per report from that child. I check `ContainsKey` before subscribing and emit a warning. Otherwise I log the addition with the current child count. The check sits outside the lock, so a race between two concurrent `Add` calls for the same tracker could miss the warning. For a diagnostic that is acceptable, and taking the lock there would change nothing functionally.

A null tracker currently fails with a `NullReferenceException` at the event subscription. `ConcurrentDictionary.ContainsKey(null)` would throw `ArgumentNullException` earlier, and that would change the exception callers get. So the check is guarded with `tracker != null`, and the null case falls through to the information line and then fails exactly as before.

In `Dispose`, I log how many children are being disposed and then each child just before its `Dispose` call. I add no try/catch: if a child's `Dispose` throws, the behaviour stays as it is. The last trace line then names the child that was being disposed, which is useful on its own.

Two small private static helpers keep the messages consistent. `DescribeTracker` prints the runtime type name plus `RuntimeHelpers.GetHashCode`, so two children of the same type can be told apart. It does not rely on the children's own `GetHashCode` or `ToString`, which might be overridden or expensive. It also returns "null" for a null tracker, because `Add` may now describe one before failing. `FormatReasons` joins the reasons converted through `Convert.ToString` and sorted ordinally, so the same set always prints the same way regardless of hash-set iteration order. It works whether `UnavailableReason` is an enum or a class and tolerates a null set. An empty set prints as [], so an available aggregate reads as "now []".

The supporting imports are `System` for `StringComparer` and `Convert`, `System.Diagnostics`, `System.Linq` for `Select`/`OrderBy`, and `System.Runtime.CompilerServices`. `System.Linq` does not clash with the existing `ToImmutableHashSet` call, which comes from the immutable collections namespace. None of the public members change, nor does the order of subscribe, record and start in `Add`, nor the values passed to `Update`, nor the ownership semantics in `Dispose`.

A test should attach a listener to `Trace.Listeners` and drive two stub children. Both report R, then one reports an empty set. The test should assert that the last message names that child, shows [] with previous [R], and shows the aggregate still [R]. A second test should add the same tracker twice and assert that exactly one warning is written. A third should check that disposing emits one line per child plus the count line.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RenvaLia.Util.Net
 {
@@ -31,6 +35,18 @@
         public AggregatedAvailabilityTracker Add(IAvailabilityTracker tracker)
         {
             EnsureNotDisposed();
+            if (tracker != null && this.trackerMap.ContainsKey(tracker))
+            {
+                // A second Add keeps one map entry but attaches the handler again, so every later
+                // report from this child is handled twice. Flag it so the caller can find it.
+                Trace.TraceWarning("AggregatedAvailabilityTracker: {0} was added more than once; its status changes will be handled once per Add.",
+                    DescribeTracker(tracker));
+            }
+            else
+            {
+                Trace.TraceInformation("AggregatedAvailabilityTracker: adding {0} ({1} tracker(s) already aggregated).",
+                    DescribeTracker(tracker), this.trackerMap.Count);
+            }
             // The order is subscribe, record the current state, then start. Changes raised while
             // starting are caught, and the aggregate already includes the child's initial reasons.
             // Adding the same tracker twice attaches the handler twice but keeps one entry.
@@ -54,8 +70,18 @@
             {
                 // The union is rebuilt from every entry, so clearing a reason in one child keeps
                 // it if another child still reports it.
+                IImmutableSet<UnavailableReason> previousReasons;
+                this.trackerMap.TryGetValue(sender, out previousReasons);
                 this.trackerMap[sender] = reasons;
                 var unionReasons = UnionAllTrackerReasons();
+                // Records which child drove the change, so an aggregate held by another child can be explained.
+                Trace.TraceInformation(
+                    "AggregatedAvailabilityTracker: {0} reported [{1}] (previously {2}); aggregated reasons across {3} tracker(s) are now [{4}].",
+                    DescribeTracker(sender),
+                    FormatReasons(reasons),
+                    previousReasons == null ? "not tracked" : "[" + FormatReasons(previousReasons) + "]",
+                    this.trackerMap.Count,
+                    FormatReasons(unionReasons));
                 Update(unionReasons.ToImmutableHashSet());
             }
         }
@@ -75,6 +101,31 @@
         }
 
         /// <summary>
+        /// Describes an aggregated tracker for diagnostics. The identity hash tells apart two
+        /// trackers of the same type.
+        /// </summary>
+        private static string DescribeTracker(IAvailabilityTracker tracker)
+        {
+            if (tracker == null)
+            {
+                return "null";
+            }
+            return tracker.GetType().Name + "#" + RuntimeHelpers.GetHashCode(tracker);
+        }
+
+        /// <summary>
+        /// Formats a set of reasons for diagnostics, sorted so the same set always reads the same.
+        /// </summary>
+        private static string FormatReasons(IEnumerable<UnavailableReason> reasons)
+        {
+            if (reasons == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", reasons.Select(r => Convert.ToString(r)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Disposes this tracker and every aggregated tracker
         /// </summary>
         public override void Dispose()
@@ -82,9 +133,11 @@
             // Marks this tracker disposed first so later Add calls throw. This tracker owns its
             // children: it unsubscribes each one before disposing it.
             base.Dispose();
+            Trace.TraceInformation("AggregatedAvailabilityTracker: disposing {0} aggregated tracker(s).", trackerMap.Count);
             foreach (var tracker in trackerMap.Keys)
             {
                 tracker.StatusChanged -= StatusChangedHandler;
+                Trace.TraceInformation("AggregatedAvailabilityTracker: disposing {0}.", DescribeTracker(tracker));
                 tracker.Dispose();
             }
         }
